An entry in the list of held files can be changed in place, but there is no way to back out. Once a name, path, extension or the Copy flag is overwritten, the earlier value is gone, so abandoning a half-finished row edit leaves the entry altered. Please make held files support the platform's standard IEditableObject contract: cancelling restores all four values as they were when the edit began and raises a change notification for each, while ending keeps the new ones. Beginning twice keeps the first starting point; cancelling or ending with nothing open does nothing. Ordinary assignments must behave as they do today.

HeldFile keeps four pieces of state, filename, extension, filepath and copy, and announces only one thing about itself to the outside, INotifyPropertyChanged. The Copy setter shows the pattern: it writes the incoming value straight over the field and then raises the notification. Nothing remembers what was there before. That is fine for a one-way display, but it is a gap for something a user edits, because the first keystroke that reaches a property destroys the only copy of the old value.

The platform already has a contract for this situation, IEditableObject, with BeginEdit, CancelEdit and EndEdit. Data grids that work with bound rows look for it on the row object and call it when a row edit starts, is abandoned or is confirmed. It lives in System.ComponentModel alongside INotifyPropertyChanged, which the class declaration already uses by its short name, so no further import is needed. ProfileFileHolderClass keeps these objects in a List of HeldFile called AvailableFiles, which is probably what a view ends up showing, though the binding itself still has to be checked.

I could hold edits in a pending area and only write them to the real fields on EndEdit. I reject that because it changes what a reader of Copy or FileName gets in the middle of an edit, and it would mean touching every getter and setter. Taking a snapshot on BeginEdit and writing it back on CancelEdit leaves the properties alone: an assignment still takes effect at once and still raises its notification. All the new behaviour sits in the three contract methods.

For the snapshot I prefer one small private nested class over four parallel "old" fields. A single reference then answers two questions: what to restore, and whether an edit is open at all, since null means there is none. With separate fields I would need an extra flag, because an extension or a name may legitimately be an empty string and so cannot double as a marker for "nothing saved".

Take an entry with the name logo.png, the extension .png and Copy true. Someone sets FileName to brand.png and Copy to false, then changes their mind. Under the present lines the object stays at brand.png and false, and nothing on it can undo that. With the contract in place, BeginEdit stores logo.png and true along with the path and extension, and CancelEdit brings the entry back to exactly those. If EndEdit is called instead, the snapshot is dropped and brand.png and false remain.

Repeated BeginEdit calls deserve care, because some grids call it more than once for the same row. Suppose the name is logo.png at the first call, becomes brand.png, and BeginEdit arrives again. Overwriting the snapshot would make a later cancel return brand.png, which is the very thing the user wants to be rid of. So a call while a snapshot exists returns immediately, and cancel gives logo.png. In the same spirit, CancelEdit with no open edit returns without touching values or raising anything, and EndEdit merely sets a reference that is already null.

Restoring could go through the four property setters, but then a handler reacting to the first notification would see the old name next to a path or flag that has not been put back yet. I write all four fields first and raise afterwards, so every handler sees a consistent entry, and a handler that throws cannot leave the values half restored. The snapshot is also cleared before any notification goes out, so a handler that starts a new edit gets its own fresh starting point.

On cancel I notify for all four names, including those whose value did not move. The comment at the top of the file states that notifications come on every assignment even when the value does not change, so listeners already have to cope with that, and comparing values first would introduce a second rule. One consequence is worth knowing: anything assigned between begin and cancel is undone, including a Copy change made by other code rather than typed by the user. That follows from the contract, which works on the whole object.

The comment at the top should mention the new ability, since it describes what the class does. Tests should pin down that cancel restores all four values and raises FileName, FilePath, Extension and Copy once each; that a handler for the first of those already sees every value restored; that end keeps the changes and a later cancel does nothing; that a second begin does not move the starting point; and that assigning outside an edit behaves as before.

@@ -1,18 +1,20 @@
 /*
  * Holds a file's name, path and extension plus a Copy flag that starts as true, and raises
  * PropertyChanged with the property's name on every assignment, even when the value does not
- * change.
+ * change. Also implements IEditableObject: an edit that has begun can be cancelled, which puts
+ * all four values back, or ended, which keeps the new ones.
  */
 using System.ComponentModel;
 
 namespace RendaBex.Core.Profile
 {
-    public class HeldFile : INotifyPropertyChanged
+    public class HeldFile : INotifyPropertyChanged, IEditableObject
     {
         private string filename = "";
         private string extension = "";
         private string filepath = "";
         private bool copy =true ;
+        private EditSnapshot snapshot; // null while no edit is open
 
         /// <summary>
         /// Assigns through the properties, so each assignment raises PropertyChanged, but no
@@ -62,6 +64,49 @@
         }
 
         /// <summary>
+        /// Remembers the current values for CancelEdit. Ignored while an edit is already open, so
+        /// a repeated call does not move the starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (snapshot != null) return;
+            snapshot = new EditSnapshot
+            {
+                FileName = filename,
+                FilePath = filepath,
+                Extension = extension,
+                Copy = copy
+            };
+        }
+
+        /// <summary>
+        /// Puts back the values from BeginEdit; does nothing when no edit is open. All fields are
+        /// restored before the first PropertyChanged, so no handler sees a half-restored entry.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot saved = snapshot;
+            if (saved == null) return;
+            snapshot = null;
+
+            filename = saved.FileName;
+            filepath = saved.FilePath;
+            extension = saved.Extension;
+            copy = saved.Copy;
+
+            this.OnPropertyChanged("FileName");
+            this.OnPropertyChanged("FilePath");
+            this.OnPropertyChanged("Extension");
+            this.OnPropertyChanged("Copy");
+        }
+
+        /// <summary>Closes the edit and keeps the current values.</summary>
+        public void EndEdit()
+        {
+            snapshot = null;
+        }
+
+        /// <summary>
         /// Copies the delegate to a local before the null check, so an unsubscribe on another
         /// thread between the check and the call cannot leave a null to invoke.
         /// </summary>
@@ -77,5 +122,13 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private sealed class EditSnapshot
+        {
+            public string FileName;
+            public string FilePath;
+            public string Extension;
+            public bool Copy;
+        }
     }
 }
